The tag page can show one tag's name above another tag's posts. When a reader follows a link from one tag to another, the old post list stays on screen while the new one loads, but the heading already names the new tag. If two loads overlap, a slower earlier one can finish last and replace the newer result. For an index that matches no tag, the heading is still built from that index before the "Wrong tag index." message. The page should show the loader until the right tag is ready, and never mix tags. An unknown index should show only the message.

The component keeps one cached `_tagInfo` and reloads it in `OnParametersSetAsync` with `this.Loader.GetTagItem(this.TagIndex)`. `BuildRenderTree` shows the loader only while `_tagInfo` is null. Otherwise it writes an `h1` whose name comes from a fresh call to `this.Loader.GetTagMeta(this.TagIndex).Key`. After that it either shows "Wrong tag index." when `_tagInfo.Tag` is null or empty, or passes `_tagInfo.Posts` to `ItemList`.

This goes wrong when `TagIndex` changes on a component that is already showing a tag. Take a page showing tag 1 whose route changes to tag 2. Blazor sets `TagIndex` to 2 and calls `OnParametersSetAsync`, which starts the load and awaits it. The render that happens in between still has the tag 1 `_tagInfo`, so it is not null and the loader is skipped. The heading then asks `GetTagMeta(2)` and prints the second tag's name over the first tag's posts until the load finishes.

There is also a race. If the index moves 1 → 2 → 3 quickly and the load for 2 finishes after the load for 3, the plain assignment stores tag 2's data while `TagIndex` is 3.

The third problem is in the wrong-index branch. The heading is written before the `IsNullOrEmpty` check, so an index that matches no tag, such as 9, still goes through `GetTagMeta(9)`. At best that gives an empty "From [  ] Tag" above the message. At worst the lookup fails for an index it does not know. The code's own comment admits that the heading is written before the index check.

I will track the index that `_tagInfo` belongs to in a nullable `_loadedIndex` field. On a parameter update, if the index differs from `_loadedIndex`, I clear `_tagInfo` before awaiting, so the next render shows the loader instead of the stale list. After the await, I check whether `this.TagIndex` still equals the index that started the load. If it does not, the result is discarded, because a newer call owns the state. Otherwise both the index and the data are stored together.

Re-renders that keep the same index still reload, as they do today, but they keep showing the current data instead of flashing the loader. I considered skipping the reload entirely when the index is unchanged. That would change how often `GetTagItem` is called, which is outside this fix.

I considered taking the heading text from `_tagInfo.Tag` instead of `GetTagMeta`. It is probably the same name, but that is not certain, and the visible heading should not change for valid tags. So the heading keeps using `GetTagMeta(...).Key`. Two things change. It is queried with `_loadedIndex`, the index the shown data was loaded for. And it is rendered only after the wrong-index check has passed.

Moving the heading means renumbering the sequence numbers so they still rise in source order: loader 0–2, wrong-index message 3–4, heading 5–10, list 11–14 unchanged. `_loadedIndex.Value` is safe in the heading because `_tagInfo` is non-null only after a completed load has assigned both fields. The two comments about `_tagInfo` and the summary of `OnParametersSetAsync` become inaccurate and need updating.

Some example values. With `TagIndex` 1, a valid tag, the output is the same as now: the heading with the tag name, then the list. With `TagIndex` 9, if no tag matches, the output today is a heading built from `GetTagMeta(9)` followed by "Wrong tag index." After the fix it is only "Wrong tag index." with no `h1`.

Changing 1 to 2 on a live component currently renders tag 2's name over tag 1's posts. After the fix it renders the loader, then tag 2 once its load completes. Tests should pin down three things: no heading for index 9, a normal heading and list for index 1, and the loader with no stale list when the index changes while a load is pending.

@@ -23,10 +23,15 @@
         private TagInfo _tagInfo;
 
         /// <summary>
+        /// Tag index that <see cref="_tagInfo"/> was loaded for, or null before any load completes.
+        /// </summary>
+        private int? _loadedIndex;
+
+        /// <summary>
         /// Renders the tag heading and its posts, or a loader while they load.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder) {
-            // _tagInfo is null until the first load completes.
+            // _tagInfo is null until the load for the current TagIndex completes.
             if (_tagInfo == null) {
                 builder.AddContent(0, "    ");
                 builder.OpenComponent<Loader>(1);
@@ -35,22 +40,22 @@
                 return;
             }
 
-            builder.AddContent(3, "    ");
-            builder.OpenElement(4, "h1");
-            builder.AddContent(5, "From [ ");
-            // The heading looks up the tag name through GetTagMeta on every render, separately
-            // from _tagInfo, and it is written before the index check below.
-            builder.AddContent(6, this.Loader.GetTagMeta(this.TagIndex).Key);
-            builder.AddContent(7, " ] Tag");
-            builder.CloseElement();
-            builder.AddMarkupContent(8, "\r\n");
-
             // An empty or null Tag is treated as an index that matches no tag.
             if (string.IsNullOrEmpty(_tagInfo.Tag)) {
-                builder.AddContent(9, "        ");
-                builder.AddMarkupContent(10, "<p>Wrong tag index.</p>\r\n");
+                builder.AddContent(3, "        ");
+                builder.AddMarkupContent(4, "<p>Wrong tag index.</p>\r\n");
                 return;
             }
+
+            builder.AddContent(5, "    ");
+            builder.OpenElement(6, "h1");
+            builder.AddContent(7, "From [ ");
+            // The heading is looked up for the index _tagInfo was loaded for, and only once
+            // that index is known to match a tag.
+            builder.AddContent(8, this.Loader.GetTagMeta(_loadedIndex.Value).Key);
+            builder.AddContent(9, " ] Tag");
+            builder.CloseElement();
+            builder.AddMarkupContent(10, "\r\n");
 
             builder.AddContent(11, "        ");
             builder.OpenComponent<ItemList>(12);
@@ -60,12 +65,27 @@
         }
 
         /// <summary>
-        /// Initializes component by invoking <see cref="DataLoader.GetTagItem"/>.
+        /// Loads the current tag by invoking <see cref="DataLoader.GetTagItem"/>, dropping data
+        /// of a previous tag and results of loads that were overtaken by a newer index.
         /// </summary>
         protected override async Task OnParametersSetAsync() {
             // The route only accepts an int, and OnParametersSetAsync reloads when TagIndex
             // changes, so following links between tags refreshes the list.
-            _tagInfo = await this.Loader.GetTagItem(this.TagIndex);
+            int index = this.TagIndex;
+            if (index != _loadedIndex) {
+                // Show the loader instead of the previous tag's posts while the new tag loads.
+                _tagInfo = null;
+            }
+
+            TagInfo info = await this.Loader.GetTagItem(index);
+
+            // TagIndex may have changed while this load was pending; the newer load owns the state.
+            if (index != this.TagIndex) {
+                return;
+            }
+
+            _loadedIndex = index;
+            _tagInfo = info;
         }
 
         [Inject]
